When a turn passes locally, or a new round begins, the stack at the head of the queue becomes the current mover even if it is already dead. A dead player stack is also counted as a player turn, and the caller is told there is someone to move when there may be nobody. Dead stacks should never be given a step: the turn should go to the first living stack in the queue, and if none is left the result should be the same as for an empty queue. Movers taken from server snapshots must stay as sent.

The turn changes hands locally in two places. In nextStep the head is removed if needRemoveFirst is set, then currMover.stack becomes queueSteps.first. In startNewRound the queue is created from bl.stackContainer and its head is assigned the same way. Both treat "there is a head" as "there is someone who can move". The only test nextStep makes on the new mover is against null, followed by isPlayer for the counter. Nothing at this point asks whether the stack is still alive.

That matters because a queue is built once for a round and then consumed step by step, while stacks can die in between. If a dead one reaches the head, it becomes the mover, playerTurnNum goes up if it belongs to the player, and nextStep returns true. The case where needRemoveFirst is false is open to the same fault: the head stays where it is, so a mover that died during its own step would be handed another. Whether QueueSteps already drops stacks on death in some situations still has to be checked, but the code that picks the mover should not depend on it.

Take a queue of A, B and C, where A has just moved, B is a dead player stack, C is a living enemy and playerTurnNum is 3. Today nextStep(true) removes A, makes B the mover, raises playerTurnNum to 4 and returns true. With the new behaviour A is removed, B is dropped as well, C becomes the mover, playerTurnNum stays at 3 and the result is still true. If the queue holds only A and the dead B, today's result is true with B as mover; the new result is false with a null mover.

That second case is the more important one. BattleLogic branches on the result of nextStep and, separately, on a false result from startNewRound, so a true answer for a dead stack probably leaves the battle waiting on a step nobody can take. Reporting false puts this situation on the path that callers already have for an exhausted queue, and no signature or meaning of the return value has to change for them.

I put the rule into one private method, takeFirstAlive, that both places use. It removes the head while it is dead, then assigns currMover.stack once and says whether there is a mover. Assigning only after the loop is deliberate: the setter of stack may well reset per-step state, and I do not want it to run for stacks that are being passed over. Checking isDead only in nextStep and returning false for a dead head would be simpler, but it would cut the round short while living stacks still wait behind it.

Dropping the dead heads from the queue, instead of merely looking past them, keeps queueSteps.first and currMover.stack the same stack. That is what the following nextStep(true) relies on: it removes the head on the assumption that the head is the one who just moved. The loop ends because each pass takes one entry off, and the null check covers a queue made up of dead stacks only. I should confirm that removeFirst always shortens the queue, which its name and present use suggest.

The server-driven path stays out of this. synchroCurrMover uses the head the snapshot delivered, and if the client quietly removed entries there its queue would drift from the server's. In startNewRound the round number still goes up even when no living stack is found, as it does today for an empty queue; only the choice of mover changes. The summaries of both methods need new wording, since "the new queue is empty" and "the new head" no longer describe the conditions exactly.

Tests should pin down a dead stack directly behind the mover, several dead ones in a row, and a queue with nobody alive, which must give false and a null mover. They should also cover needRemoveFirst set to false with a dead head, and check that playerTurnNum rises by exactly one when dead player stacks precede a living player stack. A queue with only living stacks should give the same mover, count and result as before.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Ticks each live stack's per-round state, rebuilds the queue and increments the round
-		/// number. Returns false when the new queue is empty.
+		/// number. Dead stacks at the head of the new queue are dropped. Returns false when no live
+		/// stack is left to move; the round number is incremented even then.
 		/// </summary>
 		public bool startNewRound( BattleLogic1.BattleLogic bl )
 		{
@@ -82,7 +83,8 @@
 			bl.armyOwnerContainer.newRound();
 
 			queueSteps.create( bl.stackContainer );
-			currMover.stack = queueSteps.first;
+			// The per-round effects ticked above may have killed a stack.
+			takeFirstAlive();
 
 			number++;
 
@@ -90,25 +92,38 @@
 		}
 
 		/// <summary>
-		/// Counts the new head if it is a player stack; the first mover set by startNewRound is not
-		/// counted.
+		/// Passes the step to the first live stack of the queue and returns false when there is none.
+		/// Counts the new mover if it is a player stack; dead stacks that are passed over and the
+		/// first mover set by startNewRound are not counted.
 		/// </summary>
 		public bool nextStep(bool needRemoveFirst)
 		{
 			if( needRemoveFirst )
 				queueSteps.removeFirst();
 			
+			if( ! takeFirstAlive() )
+				return false;
+
+			if( currMover.stack.isPlayer )
+			{
+				playerTurnNum ++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops dead stacks from the head of the queue and makes the first live one the current
+		/// mover. Returns false, with no current mover, when the queue holds no live stack.
+		/// Only for steps driven locally: synchroCurrMover takes the head as the server sent it.
+		/// </summary>
+		private bool takeFirstAlive()
+		{
+			while( queueSteps.first != null && queueSteps.first.isDead )
+				queueSteps.removeFirst();
+
+			// Assigned once, so that a dead stack never becomes the mover, even for a moment.
 			currMover.stack = queueSteps.first;
-			var b = false;
-			if( currMover.stack != null)
-			{
-				b = true;
-				if( currMover.stack.isPlayer )
-				{
-					playerTurnNum ++;
-				}
-			}
-			return b;
+			return currMover.stack != null;
 		}
 
 		/// <summary>
